The sorting test for titles and partitions spells out the same long ordering expression for every check, so the expected order is hard to pick out and a new case means copying the expression again. Make these checks short and readable, with every expected order kept exactly as it is.

Each of the three ordering assertions builds the same pipeline: OrderBy with an identity selector, a Comparer&lt;object&gt; created from the Compare method of the object under test, then a Select that picks a text. The two title checks are identical apart from the expected array, and the partition check differs only in its list, its comparer and the property it reads. What matters, the expected order, sits at the front of a long line of plumbing.

I want one private helper in the test class that takes the items, the comparison and the text selector and returns the texts in sorted order. The comparison parameter is a Comparison&lt;object&gt;, because that is what Comparer&lt;object&gt;.Create already receives from these Compare methods, so the same method groups convert without a cast. A local function covering only the titles would leave the partition check with its own copy, so I make the helper generic over the item type. The class constraint on it states that items are reference types, which is what lets a comparer of object order them.

Results stay the same. Ascending, the title check gives "2.9", "2.10", "10.1" through the inline pipeline today and gives the same through the helper. The partition check starts from tenth and second and still gives "2", "10". A text comparison would put "10" before "2", so these values still catch a comparer that stops treating numbers as integers.

The one thing to watch is lazy evaluation, since the same title comparer is switched from ascending to descending halfway through. The helper returns a deferred sequence, just as the inline expression does, and each assertion consumes it before SortDirection changes, so the descending check still sees "10.1", "2.10", "2.9". The three assertions already pin the behaviour, so no further test is needed, and both the direction switch and the comments explaining it stay in the test body.

@@ -20,6 +20,18 @@
         /// A fixed check date keeps the day arithmetic in the status tests stable.
         /// </summary>
         static readonly DateTime Check = new DateTime(2024, 3, 10);
+
+        /// <summary>
+        /// Sorts the items with the given comparison and returns the chosen text of each, in order.
+        /// The comparers under test are called with plain objects, so the comparison takes objects
+        /// too.
+        /// </summary>
+        static IEnumerable<string> SortedTexts<T>(IEnumerable<T> items, Comparison<object> compare, Func<T, string> text)
+            where T : class
+        {
+            var comparer = Comparer<object>.Create(compare);
+            return items.OrderBy(item => item, comparer).Select(text);
+        }
 
         [Fact]
         public void DocumentStatuses_OverdueBeforeTheCheckDate_NotificationWithinTheTitlesDays()
@@ -62,15 +74,15 @@
             var comparer = new DocumentTitleComparerByFullNumber { SortDirection = ListSortDirection.Ascending };
             // Numbers compare as integers, not text: 9 comes before 10 within partition 2, and
             // partition 2 before 10; the full number joins partition and title with a dot.
-            Assert.Equal(new[] { "2.9", "2.10", "10.1" }, titles.OrderBy(t => t, Comparer<object>.Create(comparer.Compare)).Select(t => t.FullNumber));
+            Assert.Equal(new[] { "2.9", "2.10", "10.1" }, SortedTexts(titles, comparer.Compare, t => t.FullNumber));
 
             comparer.SortDirection = ListSortDirection.Descending;
             // Descending reverses the whole order.
-            Assert.Equal(new[] { "10.1", "2.10", "2.9" }, titles.OrderBy(t => t, Comparer<object>.Create(comparer.Compare)).Select(t => t.FullNumber));
+            Assert.Equal(new[] { "10.1", "2.10", "2.9" }, SortedTexts(titles, comparer.Compare, t => t.FullNumber));
 
             var partitions = new List<UI_Partition> { tenth, second };
             var byNumber = new PartitionComparerByNumber { SortDirection = ListSortDirection.Ascending };
-            Assert.Equal(new[] { "2", "10" }, partitions.OrderBy(p => p, Comparer<object>.Create(byNumber.Compare)).Select(p => p.Number));
+            Assert.Equal(new[] { "2", "10" }, SortedTexts(partitions, byNumber.Compare, p => p.Number));
         }
 
         [Fact]
